The bail instruction report keeps showing the form variant picked for the previous driver. If a report object is used for one driver, switched to the second variant, and then made again for another driver whose first-time setup is already done, the second driver silently gets the first one's form. The chosen variant should belong to the driver's record, as the date already does, and should return when that driver's report is opened again, also in a later session. Where the record holds no variant, or one the report does not know, the default form should appear.

The report draws its layout from a suffix in `mSex`, which is appended to every block name. That suffix is a plain instance field. The data it describes, the driver in `mKontrolaRidici`, is replaced each time the report is made. The field therefore outlives the record it was chosen for, and this mismatch is the whole problem. Nothing in the present lines ties the two together.

The existing reset only hides part of it. In `MakeReport` the line `mSex = bm.S40;` sits inside the first-run block, next to the seeding of `bm.B278`. A driver opened for the first time does start on the default form. A driver who has already been through that setup skips the block, so `mSex` keeps whatever the last click left in it, whoever that click was for.

Take two drivers, A and B, both already set up, and one report object. With A open, a click on `bm.B288` sets `mSex` to `bm.S20`. The report is then made for B. The first-run block is skipped, `mSex` is still `bm.S20`, and B's first block is added as `bm.B279 + bm.S20`, although nobody chose that for B. With the new lines B's record is asked, has no variant, and the block is `bm.B279 + bm.S40`.

Going back to A shows the other half. Today A gets whatever was clicked last, so if B was switched back with `bm.B178` in the meantime, A now appears as `bm.S40`. With the variant held on the record, A yields `bm.S20` again whatever happened to B. The same holds for a fresh report object: at present the field starts at `bm.S40` and A's choice is forgotten.

The smallest fix would be to set `mSex` to `bm.S40` on every `MakeReport`. I reject it because it trades one wrong answer for another. Making the report again for the same driver would throw away the variant just chosen, and today that choice survives. If the host makes the report again after some side action, which is probably possible, the user would see the form jump back for no reason.

Another way is to remember which record object the variant was picked for and reset only when a different one arrives. That depends on the caller handing over the same object every time for the same driver. A reloaded record would look like a new driver and lose the choice. I do not want the form a person receives to depend on object identity.

The record already has a place for this. The first-run block writes the date with `mKontrolaRidici.Params.SetString`, so per-driver settings of this report live in `Params`. Putting the variant there makes it follow the driver through the same calls as the date. I still have to check that a value set from a click is saved along with the rest of the record, but I expect it is treated like the other entries.

The key needs a little care because I must not disturb what is already saved. I build it from the first-run marker key, `ReportID + bm.B49`, with its own ending. It can therefore never equal the marker, and it carries the report's identifier like the marker does. No existing entry changes its name or meaning. Records saved earlier simply lack the new one.

That absence is the most common edge case, and it must not be an error. `LoadVariant` accepts the stored text only if it is one of the two suffixes the report switches between, and otherwise returns `bm.S40`. A missing entry, an empty one and an unexpected one all end in the same branch. This matters because the suffix goes straight into block names: a stored value of `X1` would otherwise produce `bm.B279 + "X1"`, a name this report never uses. The unknown text is left on the record until someone picks a variant, since merely opening a report should not rewrite data it does not understand.

With that check at the point of reading, the fallback in `UpdateReport` loses its purpose. It only compares `mSex` with `String.Empty`, so it would not stop an unknown value anyway. The field now starts at `bm.S40` and afterwards takes its value only from `LoadVariant` or from `SelectVariant`, which is called with the two known suffixes. I drop the test and leave a short comment there explaining why none is needed.

First-run setup keeps its meaning. It still puts the driver on the default form, but it does so by recording `bm.S40` on the record and not only on the object. The read that follows the block then serves both paths, so a new driver and a known one arrive at `UpdateReport` the same way. The read comes after the block, so it also picks up a reset made inside it.

The two clicks go through `SelectVariant`. It sets `mSex` first, so the redraw at the end of the click uses the new form, and then records the choice. It writes only when the record holds something else, so clicking the variant already chosen does not touch the data. The comparison is with the stored text and not with `mSex`. Otherwise a record holding an unknown value, displayed as the default, could never be corrected by clicking the default.

One visible effect goes beyond the mix-up between drivers: the choice now lasts. A driver left on `bm.S20` opens on `bm.S20` next time, also in a later session, where today a new report object starts on `bm.S40`. That is what belonging to the record means, and it matches how the date behaves. The form can still be switched back with one click.

A test should make the report for A, click `bm.B288`, make it for an already set up B and expect blocks ending in `bm.S40`, then return to A and expect `bm.S20`. A second should use a fresh report object on A's record and again expect `bm.S20`. A third should store an unknown text, expect the default form with the stored text untouched, and then click `bm.B178` and expect `bm.S40` on the record. A driver opened for the first time should end with `bm.S40` both shown and recorded, even straight after another driver on `bm.S20`.

@@ -1,11 +1,12 @@
 /*
  * Builds a nine-block report whose block and field names end in a variant suffix held in mSex, and
  * fills it from the mKontrola and mKontrolaRidici records plus a date. MakeReport loads the user
- * record. The first time it runs for an mKontrolaRidici record, it also seeds text and a date. It
- * then reloads the template and calls UpdateReport. UpdateReport clears the document and adds all
- * blocks again with the current suffix, so switching the suffix rebuilds the whole layout.
- * ActiveItemClicked edits values, switches mSex between bm.S40 and bm.S20, and redraws unless a
- * help group was opened.
+ * record. The first time it runs for an mKontrolaRidici record, it also seeds text, a date and the
+ * default variant. It then takes the variant from that record, reloads the template and calls
+ * UpdateReport. UpdateReport clears the document and adds all blocks again with the current suffix,
+ * so switching the suffix rebuilds the whole layout. ActiveItemClicked edits values, switches the
+ * variant between bm.S40 and bm.S20, and redraws unless a help group was opened. The chosen variant
+ * is stored with the mKontrolaRidici record, so it never carries over to another record.
  */
 using lornerex.Libs.Report;
 using lornerex.Welmerio.Bussiness;
@@ -22,7 +23,13 @@
 
         private bool mOpenGroup = false;
         /// <summary>
+        /// The suffixes this report can switch between. Any other stored value is not a variant.
+        /// </summary>
+        private static readonly string[] mVariants = new string[] { bm.S40, bm.S20 };
+        /// <summary>
         /// The suffix appended to every block name and to the bm.B147 field; it starts at bm.S40.
+        /// It mirrors the variant of the current mKontrolaRidici record: MakeReport loads it and
+        /// SelectVariant changes it.
         /// </summary>
         private string mSex = bm.S40;
 
@@ -36,6 +43,12 @@
             Template.Localize(this.GetType());
         }
 
+
+        /// <summary>
+        /// The key under which the variant is stored in the mKontrolaRidici parameters. It extends
+        /// the first-run marker key (ReportID + bm.B49), so it can never be equal to it.
+        /// </summary>
+        private string VariantKey => ReportID + bm.B49 + "Variant";
 
         public override String ReportID => bm.B276;
         public override string ReportName => REPLNG.strpoucenidopravce;
@@ -74,9 +87,12 @@
                 if (mKontrolaRidici.Params.GetString(bm.B278) == String.Empty) {
                     mKontrolaRidici.Params.SetString(bm.B278, DateTime.Now.ToShortDateString());
                 }
-                // First-run setup resets the variant to the default suffix.
-                mSex = bm.S40;
-            }
+                // First-run setup resets the variant of this record to the default suffix.
+                SelectVariant(bm.S40);
+            }
+            // The same report object can be used for several records, so the variant is always taken
+            // from the current one and not from whatever was clicked last.
+            mSex = LoadVariant();
             DoInitLanguage();
             UpdateReport();
         }
@@ -84,10 +100,8 @@
         public void UpdateReport() {
             rXXX.TestExpiredGroup(this);
 
-            // An empty suffix would build block names with no variant, so it falls back to bm.S40.
-            if (mSex == String.Empty) {
-                mSex = bm.S40;
-            }
+            // mSex needs no fallback here: it starts at bm.S40 and is then set only by LoadVariant,
+            // which rejects unknown values, and by SelectVariant, which gets known suffixes only.
             // The document is cleared first so the nine blocks are rebuilt from nothing with the
             // current suffix.
             Pages.ClearDocument();
@@ -111,6 +125,39 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the text is one of the suffixes this report can switch between.
+        /// </summary>
+        private static bool IsVariant(string variant) {
+            return Array.IndexOf(mVariants, variant) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the variant stored with the current mKontrolaRidici record. A record without a
+        /// variant, or with one this report does not know, gets the default bm.S40.
+        /// </summary>
+        private string LoadVariant() {
+            string stored = mKontrolaRidici.Params.GetString(VariantKey);
+            if (IsVariant(stored)) {
+                return stored;
+            }
+            // The unknown text stays on the record; only a choice made by the user replaces it.
+            return bm.S40;
+        }
+
+        /// <summary>
+        /// Makes the variant current and stores it with the current mKontrolaRidici record. The
+        /// layout changes with the next UpdateReport.
+        /// </summary>
+        private void SelectVariant(string variant) {
+            mSex = variant;
+            // Compared with the stored text, not with mSex: a record with an unknown value is shown
+            // as the default, and choosing the default must still correct it.
+            if (mKontrolaRidici.Params.GetString(VariantKey) != variant) {
+                mKontrolaRidici.Params.SetString(VariantKey, variant);
+            }
+        }
+
         public override void ActiveItemClicked(bbReportItem item, object userParams) {
             // This field is not edited here; it is passed on as a report event.
             if (item.Name == bm.B44) {
@@ -129,13 +176,13 @@
             }
 
 
-            // These items only change mSex; the new variant appears when UpdateReport runs at the
-            // end of this click.
+            // These items only choose the variant and store it with the record; it appears when
+            // UpdateReport runs at the end of this click.
             if (item.Name == bm.B178) {
-                mSex = bm.S40;
+                SelectVariant(bm.S40);
             }
             if (item.Name == bm.B288) {
-                mSex = bm.S20;
+                SelectVariant(bm.S20);
             }
 
 
